The startup decision code in App repeats itself in ways that make it easy to get out of step. The block that deletes the scheduled task named code_taskid and requests shutdown is written out twice, once for the installed-product check and once for the data-file flag. Reading DisplayIcon and taking the executable name is also done twice, once per registry view. The Uninstall path is spelled twice, and the task-id table is rebuilt with 22 separate Add calls on every call. The logic should live in one place each, and startup behaviour must stay exactly as it is.

Today OnStartup splits the first argument into code, calling id and task id, then calls ExeRunningAlready. If the data file's second line equals the code plus "_DSP=TRUE", it deletes the scheduled task and asks the application to shut down. ExeRunningAlready does the same deletion when the product mapped to the task id has a DisplayIcon in its uninstall key. Both deletions are the same nested try / using TaskService / DeleteTask(GlobalClass._CODE+"_" + GlobalClass._TaskOPID, true) / Application.Current.Shutdown() / empty catch. The two copies differ only in indentation and comment wording. The task name is built in both places by string concatenation, so a change to the naming scheme in one copy and not the other would make the two checks delete different tasks.

The registry part has the same problem on a smaller scale. After finding a matching subkey name, the code opens the subkey, casts DisplayIcon to string and takes the last backslash-separated segment into installExe. It does this first against the 64-bit view through localKey and then against the default view through hk. The three lines are identical apart from the parent key and the subkey name. The Uninstall path also appears twice, as Registy and Registy2, with the same literal. The task-id table is a local List built with 22 Add calls every time the method runs, and each call repeats new KeyValuePair<string, string>(...).

My plan is to pull each duplicated piece out once. A private static DeleteTaskAndShutdown holds the try/using/DeleteTask/Shutdown/catch exactly as it is now, including the true argument to DeleteTask. A missing task therefore still throws before Shutdown, and the empty catch still swallows it. Both call sites shrink to a call inside their existing if. A private static ReadDisplayIcon(RegistryKey uninstallKey, string subKeyName) opens the subkey and assigns appLaunchPath and installExe. A private const UninstallKeyPath replaces the two locals. The table becomes a static readonly Dictionary<string, string> built with a collection initializer.

For the table I consider a static List with an initializer, which keeps the type exactly as it is. The Dictionary initializer is shorter, though, and it states what the table is: one subkey name per task id. All 22 keys (201 to 207, 209, 220 to 222 and the 1xx ids) are distinct, so no pair disappears in the conversion. I keep the lookup expression as it stands, regdits.Where(x => x.Key == GlobalClass._TaskOPID).Select(y => y.Value).ToArray()[0].Trim(). A Dictionary enumerates KeyValuePair<string, string>, so this compiles unchanged, and an unknown id still throws IndexOutOfRangeException into the same catch. Switching to the indexer or TryGetValue would change which exception is thrown and is not needed for this cleanup. The GUID strings are copied character for character.

One difference follows from making the table static. A duplicate key added later would make the Dictionary initializer throw during type initialization of App. The old List quietly used the first match in that case. I accept this because a duplicate task id is a data error, and today it would be hidden. Right now no duplicate exists, so nothing changes at run time. The table is also built once per process instead of once per call. ExeRunningAlready is public, but its result depends only on the registry and on GlobalClass, so building the table once is not observable.

I keep ReadDisplayIcon's failure behaviour the same. When DisplayIcon is missing, the cast gives null and appLaunchPath is set to null. Split then throws NullReferenceException before installExe is assigned. Because the helper has no catch, the exception reaches the try in ExeRunningAlready exactly as before, so installExe keeps whatever value it had. The same holds when OpenSubKey returns null. The helper writes the same static fields the inline code wrote, and in the same order, so the second view still overrides the first on a match. The using declaration disposes the subkey when the helper returns, which is at the same point the inline using declaration disposed it inside the if block or the using block.

I do not merge the two registry lookups into one loop over both views, even though the code seems to invite it. The lookups are not symmetric. The 64-bit lookup tries the plain name and then the name with "_is1" appended. The default-view lookup runs after the suffix is stripped, tries only the plain name, and relies on versionKeyNames[0] throwing when nothing matches. A shared search routine would have to keep those differences through parameters, or it would change which installs count as present. Only the DisplayIcon read is truly shared, so only that goes into a helper.

The comments have to follow the code. The comment about a missing DisplayIcon and the "C:\Apps\tool.exe" example moves into ReadDisplayIcon. The comment about the true argument and Shutdown running only after a real deletion moves onto DeleteTaskAndShutdown. The OnStartup comment that names the task as code plus "_" plus task id, the same name deleted in ExeRunningAlready, becomes a short note that the shared helper is used. The comment describing the table moves onto the field. The comment that Registry.LocalMachine uses the default view stays where it is, above the using that now opens UninstallKeyPath.

Take the argument "A_B_122" on a machine whose 64-bit Uninstall key holds "{6D74EB04-2E10-4266-A435-C5012FC68A36}_is1" with DisplayIcon "C:\Apps\tool.exe". In the present code the plain name does not match, so regditPath gets the suffix and matches, appLaunchPath becomes "C:\Apps\tool.exe" and installExe becomes "tool.exe". The suffix is then stripped. In a 64-bit process the default view finds no plain name, [0] throws and the catch keeps "tool.exe". Task "A_122" is deleted and shutdown is requested. With the new code the same steps run through ReadDisplayIcon and DeleteTaskAndShutdown and give the same values and the same deletion.

Now take "A_B_122" when the product is absent and xmlpopup.dat yields "A_DSP=TRUE" as its second element. ExeRunningAlready leaves installExe empty and deletes nothing. OnStartup's comparison succeeds and the task is deleted through the shared helper, just as the inline block did. If the registry check had already deleted the task, the second DeleteTask throws because of the true argument, the helper's catch swallows it, and Shutdown is not called a second time. That is also what happens today.

OnStartup's outer structure stays the same. The helper catches its own exceptions, so nothing new can reach the outer catch and skip base.OnStartup(e), which runs afterwards just as it does now. Argument parsing, the data-file parsing and the ordinal comparison with GlobalClass._CODE + "_DSP=TRUE" are untouched.

No other file should need to change. OPID, OnStartup and ExeRunningAlready keep their names and signatures. The new members are private. The static fields appLaunchPath, regditPath and installExe keep their names and their meaning. GlobalClass is still read the same way.

A test should pin down several cases. A known task id with a DisplayIcon in either view leads to one DeleteTask call for code_taskid. An unknown id such as "999" leads to no deletion. A matching subkey without DisplayIcon leaves installExe empty. The "_is1" fallback is tried only in the 64-bit view. The data-file flag alone triggers the same deletion. A further case should show that a failing DeleteTask never calls Shutdown.

@@ -55,19 +55,8 @@
                 // Ordinal, case-sensitive match: for code "A" only "A_DSP=TRUE" matches.
                 if (doNotShowPopup.Equals(GlobalClass._CODE + "_DSP=TRUE"))
                 {
-                    try
-                    {
-                        using (TaskService ss = new TaskService())
-                        {
-                            // The task name is code plus "_" plus task id, the same name deleted
-                            // in ExeRunningAlready. If the task does not exist, DeleteTask
-                            // throws, so Shutdown is skipped.
-                            ss.RootFolder.DeleteTask(GlobalClass._CODE+"_" + GlobalClass._TaskOPID, true);
-                            Application.Current.Shutdown();
-                        }
-                    }
-                    catch(Exception ex)
-                    { }
+                    // Deletes the same task that ExeRunningAlready deletes.
+                    DeleteTaskAndShutdown();
                 }
                 base.OnStartup(e);
             }
@@ -87,43 +76,83 @@
         private static string installExe = string.Empty;
 
         /// <summary>
+        /// Uninstall key path read in both the 64-bit view and the process's default view.
+        /// </summary>
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Maps task ids to uninstall subkey names. Each task id appears once, so the lookup in
+        /// ExeRunningAlready finds at most one pair.
+        /// </summary>
+        private static readonly Dictionary<string, string> regdits = new Dictionary<string, string>
+        {
+            { "201", "{17520B79-9D56-4107-891F-5207F2B5B4D8}" },
+            { "202", "{6C4F538B-A66F-444E-9615-A2EBC202EFC5}" },
+            { "203", "{7BAA8C5C-160C-4258-AEC0-729E43638F9B}" },
+            { "204", "{D78E5094-F665-4F98-A552-43AE08C6C105}" },
+            { "122", "{6D74EB04-2E10-4266-A435-C5012FC68A36}" },
+            { "151", "{76C8F882-DBFC-43FB-9483-E5DE5D7D5FFA}" },
+            { "147", "{A573D759-F894-448D-A420-3A9C31879F88}" },
+            { "205", "{2F4B8DB5-C0D1-478B-A127-FD25FA1CCDCA}" },
+            { "206", "{203FFCF4-6F3D-43C4-ACC9-80F5DB25841C}" },
+            { "123", "{30741E14-728C-4BA0-84C6-102155D65D89}" },
+            { "121", "{8DD5B1BF-E1BB-43DB-965C-DC6180A19518}" },
+            { "207", "{9F198151-82C8-4AE0-9290-4248B416BDF4}" },
+            { "139", "{789E7816-C3DD-4392-B486-7C913C26FEDA}" },
+            { "125", "{E1EEE93C-03D6-48E0-83AB-B13CCF966047}" },
+            { "133", "{665680CE-EABF-4678-94AA-F3253AD70B0A}" },
+            { "209", "{B8D1E97B-3C79-47A4-ADB7-09625917A2FB}" },
+            { "137", "{D3A5E63A-5648-48D8-9283-149D9BFE44E9}" },
+            { "135", "{C2E9BCE3-56A8-4A85-9944-6FF3DDCCE816}" },
+            { "114", "{A9432A9B-0D1B-48DC-B139-845471B56F74}" },
+            { "220", "{42409503-373A-43FE-B1B9-4923C7B7CB36}" },
+            { "221", "{1D5BBBD9-8A29-481F-AA43-5209B97D6FF1}" },
+            { "222", "{E8CFA44D-E9D9-4FBB-B5A5-7022E2FB8ACC}" }
+        };
+
+        /// <summary>
+        /// Opens the named subkey of an Uninstall key and stores its DisplayIcon in appLaunchPath
+        /// and the last path segment in installExe. Exceptions reach the caller's catch.
+        /// </summary>
+        private static void ReadDisplayIcon(RegistryKey uninstallKey, string subKeyName)
+        {
+            using RegistryKey registrySubKey = uninstallKey.OpenSubKey(subKeyName);
+            // A missing DisplayIcon casts to null and Split then throws, so installExe keeps its
+            // value. Example: "C:\Apps\tool.exe" gives installExe "tool.exe".
+            appLaunchPath = (string)registrySubKey.GetValue("DisplayIcon");
+            installExe = appLaunchPath.Split('\\').LastOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the scheduled task named code plus "_" plus task id and requests shutdown.
+        /// </summary>
+        private static void DeleteTaskAndShutdown()
+        {
+            try
+            {
+                using (TaskService ss = new TaskService())
+                {
+                    // The true argument makes a missing task throw, so Shutdown runs only
+                    // after an actual deletion.
+                    ss.RootFolder.DeleteTask(GlobalClass._CODE+"_" + GlobalClass._TaskOPID, true);
+                    Application.Current.Shutdown();
+                }
+            }
+            catch(Exception ex)
+            {}
+        }
+
+        /// <summary>
         /// Treats the product mapped to the current task id as installed when its uninstall key has
         /// a DisplayIcon. It reads GlobalClass._TaskOPID and _CODE, so OnStartup must set them
         /// first.
         /// </summary>
         public static void ExeRunningAlready()
         {
-            // Maps task ids to uninstall subkey names. The lookup below takes the first pair whose
-            // key equals the task id.
-            List<KeyValuePair<string, string>> regdits = new List<KeyValuePair<string, string>>();
-            regdits.Add(new KeyValuePair<string, string>("201", "{17520B79-9D56-4107-891F-5207F2B5B4D8}"));
-            regdits.Add(new KeyValuePair<string, string>("202", "{6C4F538B-A66F-444E-9615-A2EBC202EFC5}"));
-            regdits.Add(new KeyValuePair<string, string>("203", "{7BAA8C5C-160C-4258-AEC0-729E43638F9B}"));
-            regdits.Add(new KeyValuePair<string, string>("204", "{D78E5094-F665-4F98-A552-43AE08C6C105}"));
-            regdits.Add(new KeyValuePair<string, string>("122", "{6D74EB04-2E10-4266-A435-C5012FC68A36}"));            
-            regdits.Add(new KeyValuePair<string, string>("151", "{76C8F882-DBFC-43FB-9483-E5DE5D7D5FFA}"));
-            regdits.Add(new KeyValuePair<string, string>("147", "{A573D759-F894-448D-A420-3A9C31879F88}"));
-            regdits.Add(new KeyValuePair<string, string>("205", "{2F4B8DB5-C0D1-478B-A127-FD25FA1CCDCA}"));
-            regdits.Add(new KeyValuePair<string, string>("206", "{203FFCF4-6F3D-43C4-ACC9-80F5DB25841C}"));
-            regdits.Add(new KeyValuePair<string, string>("123", "{30741E14-728C-4BA0-84C6-102155D65D89}"));
-            regdits.Add(new KeyValuePair<string, string>("121", "{8DD5B1BF-E1BB-43DB-965C-DC6180A19518}"));
-            regdits.Add(new KeyValuePair<string, string>("207", "{9F198151-82C8-4AE0-9290-4248B416BDF4}"));
-            regdits.Add(new KeyValuePair<string, string>("139", "{789E7816-C3DD-4392-B486-7C913C26FEDA}"));
-            regdits.Add(new KeyValuePair<string, string>("125", "{E1EEE93C-03D6-48E0-83AB-B13CCF966047}"));
-            regdits.Add(new KeyValuePair<string, string>("133", "{665680CE-EABF-4678-94AA-F3253AD70B0A}"));
-            regdits.Add(new KeyValuePair<string, string>("209", "{B8D1E97B-3C79-47A4-ADB7-09625917A2FB}"));
-            regdits.Add(new KeyValuePair<string, string>("137", "{D3A5E63A-5648-48D8-9283-149D9BFE44E9}"));            
-            regdits.Add(new KeyValuePair<string, string>("135", "{C2E9BCE3-56A8-4A85-9944-6FF3DDCCE816}"));
-            regdits.Add(new KeyValuePair<string, string>("114", "{A9432A9B-0D1B-48DC-B139-845471B56F74}"));    
-            regdits.Add(new KeyValuePair<string, string>("220", "{42409503-373A-43FE-B1B9-4923C7B7CB36}"));    
-            regdits.Add(new KeyValuePair<string, string>("221", "{1D5BBBD9-8A29-481F-AA43-5209B97D6FF1}"));    
-            regdits.Add(new KeyValuePair<string, string>("222", "{E8CFA44D-E9D9-4FBB-B5A5-7022E2FB8ACC}"));
             try
             {
                 using RegistryKey localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                string Registy = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-                using RegistryKey localKey = localMachine64.OpenSubKey(Registy);
+                using RegistryKey localKey = localMachine64.OpenSubKey(UninstallKeyPath);
                 // A missing Uninstall key makes localKey null, so this throws and the catch leaves
                 // installExe unchanged.
                 string[] subkeyNames = localKey.GetSubKeyNames();
@@ -138,27 +167,20 @@
                 }
                 if (matchingKeyNames != null && matchingKeyNames.Count() != 0)
                 {
-                    using RegistryKey registrySubKey = localKey.OpenSubKey(matchingKeyNames[0]);
-                    // A missing DisplayIcon casts to null and Split then throws. Example:
-                    // "C:\Apps\tool.exe" gives installExe "tool.exe".
-                    appLaunchPath = (string)registrySubKey.GetValue("DisplayIcon");
-                    installExe = appLaunchPath.Split('\\').LastOrDefault();
+                    ReadDisplayIcon(localKey, matchingKeyNames[0]);
                 }
                 // Drops the suffix so the second lookup uses the table value.
                 regditPath = regditPath.Replace("_is1", "");
-                string Registy2 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 // Registry.LocalMachine uses the process's default view, so a 32-bit process reads
                 // the redirected keys here. A match overrides the values from the 64-bit view.
-                using (RegistryKey hk = Registry.LocalMachine.OpenSubKey(Registy2))
+                using (RegistryKey hk = Registry.LocalMachine.OpenSubKey(UninstallKeyPath))
                 {
                     if (hk != null)
                     {
                         // With no match, [0] throws and the catch keeps what the 64-bit lookup
                         // set.
                         string[] versionKeyNames = hk.GetSubKeyNames().Where(x => x.Equals(regditPath)).ToArray();
-                        using RegistryKey registrySubKey = hk.OpenSubKey(versionKeyNames[0]);
-                        appLaunchPath = (string)registrySubKey.GetValue("DisplayIcon");
-                        installExe = appLaunchPath.Split('\\').LastOrDefault();
+                        ReadDisplayIcon(hk, versionKeyNames[0]);
                     }                    
                 }
             }
@@ -167,18 +189,7 @@
             // Any non-empty name from DisplayIcon counts as installed.
             if (!string.IsNullOrEmpty(installExe))
             {
-                try
-                {
-                    using (TaskService ss = new TaskService())
-                    {
-                        // The true argument makes a missing task throw, so Shutdown runs only
-                        // after an actual deletion.
-                        ss.RootFolder.DeleteTask(GlobalClass._CODE+"_" + GlobalClass._TaskOPID, true);
-                        Application.Current.Shutdown();
-                    }
-                }
-                catch(Exception ex)
-                {} 
+                DeleteTaskAndShutdown();
             }
         }
     }
